Scene switching can reveal the new scene too early. GotoScene starts the exit fade on the mask and, in the same frame, starts a load that switches scenes as soon as it is ready. A small scene can therefore replace the old one before the mask covers the screen. Nothing stops a second GotoScene either, for example from a double tap on a button without a click animation. That starts a competing load and overwrites the arguments the pending scene will read. When a mask is shown, the switch should wait until the exit animation has finished. Only one switch should run at a time, and callers should be able to ask whether one is running and how far loading has got.

GotoScene does three things in order. It stores name, fromName, arg and data in the static properties. If sceneMaskColor has a non-zero alpha, it finds or instantiates the SceneSwitcher canvas, colours the mask and starts the "scene_exit" animation. Then it records sSceneLoadTime and calls SceneManager.LoadSceneAsync, throwing away the returned operation. Because that operation keeps its default activation setting, Unity switches to the new scene as soon as it is ready, with no regard for the exit animation. HandleSceneEntered later plays "scene_enter" on the same canvas and hides it when that ends. So the mask is only guaranteed to cover the screen on the way in, not on the way out.

Here is a concrete case. Suppose the exit animation takes 0.3 s and the target scene is ready after 0.1 s. Today the old scene is torn down and the new one activated at about 0.1 s, while the mask is still fading in. The user briefly sees the new scene through a partly transparent overlay, or the overlay is cut off mid-fade. With activation held back, the data still loads in the background during those 0.3 s, but the swap happens only when "scene_exit" reports its end. After that, HandleSceneEntered fades the mask out as before. When the load is slower than the animation, say 0.5 s, nothing changes: the release happens at 0.3 s, and Unity activates the scene as soon as it is ready at 0.5 s.

The second weakness is re-entrancy. Nothing remembers that a load is in flight. Buttons tagged with the animated tags are protected by UIAnimationManager.IsAnimatingClick. A ButtonNoAnim button, or any code path that calls GotoScene twice, starts a second LoadSceneAsync. That second call also overwrites sceneName, sceneArg and sceneData, which the first scene may read on arrival. It would also restart the exit animation on a canvas already mid-fade. Keeping the AsyncOperation gives one source of truth: a switch is running while the operation exists and is not done. GotoScene can then simply refuse, with a warning, while that is true.

I considered queueing the second request and running it after the first scene is entered. That adds a pending-request slot, a hook that has to fire after entering, and questions about which scene's arguments win. Nobody asks for chained switches. The usual cause of a second call is an accidental double trigger, so dropping it is the behaviour that matches intent. The warning names both the rejected target and the current one, so a genuine bug still shows up in the log.

For holding the scene I use allowSceneActivation = false on the operation, set right after LoadSceneAsync and only when the mask is on. A transparent mask colour means the caller wants no overlay, so there is nothing to wait for. That path keeps today's immediate switch. The release is wired to the exit animation's endListener, the same mechanism HandleSceneEntered already uses for "scene_enter". I rejected a fixed delay. It would duplicate the animation length in code and drift whenever the animation asset changes.

To make that ordering safe, the load now starts before the exit animation instead of after it. If the animation ever ended synchronously inside StartAnimation, the listener would otherwise run before any operation existed, and the scene would stay held for good. Building the mask, starting the load with activation held, and then attaching the listener avoids that. Mask setup is synchronous, so the user sees no difference in which frame the overlay appears. sSceneLoadTime is still taken right before LoadSceneAsync, so the existing timing comment stays true.

The listener captures the operation in a local instead of reading the static field when it fires. Consider LoadSceneAsync returning null because the scene is not in the build. Then no switch counts as running, a later GotoScene is accepted, and the stale exit listener must not release that newer load early. Releasing only the captured operation, and only if it is still held, makes the listener harmless in that case. A null operation leaves the mask shown, as it is today when such a load fails. I am not changing that failure behaviour here.

The canvas lookup and colouring appear twice, once in GotoScene and once in HandleSceneEntered, differing only in indentation. Since I am restructuring GotoScene anyway, I move that block into one private helper that returns the canvas. I keep the explanatory comment about the "(Clone)" suffix and the leading slash with it. Both callers get exactly what they got before: an active root canvas whose mask Image carries sceneMaskColor. HandleSceneEntered still resets sceneMaskColor right after applying it, so the one-switch lifetime of a custom colour is unchanged.

For callers I add two read-only properties next to the other scene properties. isSwitchingScene is true while the stored operation exists and is not done. sceneLoadProgress rescales the operation's progress, because Unity stops reporting at 0.9 while activation is held. A raw 0.45 becomes 0.5, and a held load at 0.9 reads 1. With no switch running, the value is 1. That lets a loading indicator or an input blocker work without knowing about the 0.9 ceiling. Neither property changes what any existing caller gets.

HandleSceneEntered also sets the stored operation to null at its start, on both the masked and unmasked paths. I expect isDone to already be true by the time the entered scene's own start-up code runs. Clearing the field there makes the end of the switch explicit anyway, and does not depend on exactly when Unity flips that flag. Scenes that never call HandleSceneEntered still become switchable again once isDone turns true, because the busy check reads the flag itself.

The debug timing gets one more value. With activation held, the old "time" figure, from request to entry, now includes the wait for the exit animation. It is no longer a pure load time. I keep the original log line unchanged and add a second one, logged when a release was recorded, for the milliseconds from request to release. For instance, a release 300 ms after the request followed by entry at 350 ms logs time=350 and a release of 300. That pins down whether the animation or the loading dominates a slow switch. sSceneReleaseTime is reset to 0 in each GotoScene, so an unmasked switch never reports a stale release.

The comment in HandleSceneEntered about the canvas staying active until "scene_enter" ends is still accurate and stays. So does the description of sSceneMaskOn being cleared when the enter animation starts. The file's header, though, describes GotoScene as simply starting an asynchronous load, so I extend it to cover the held activation, the one-switch-at-a-time rule and the two new properties. The comment above LoadSceneAsync gets the held-activation part of that addition.

One risk remains: if "scene_exit" never reports its end, the held scene never activates. UIAnimationManager drives click animations that already rely on endListener to deliver OnClick, so a missing end callback would already break every animated button. I accept that dependency rather than invent a timeout with no update loop to drive it.

A test should check that GotoScene with an opaque mask still makes the "(Clone)" switcher canvas findable at once, as the animation test already expects. It should also check that a second GotoScene issued before the load finishes leaves sceneName and sceneArg at the first call's values. Further checks: with a transparent sceneMaskColor the operation is not held, sceneLoadProgress reads 1 when idle, and isSwitchingScene is false again after HandleSceneEntered. Tests that call GotoScene back to back must now let the first switch finish. Otherwise the second call is ignored, which is the intended new behaviour.

@@ -2,10 +2,13 @@
  * Static helpers for Unity scenes and uGUI: hierarchy search and cleanup, click wiring with an
  * optional click animation, small component setters, and scene switching. GotoScene stores target
  * name, source name, argument and data in static properties for the next scene, optionally shows a
- * colored mask with an exit animation, and starts an asynchronous load. HandleSceneEntered then
- * plays the enter animation on that mask and hides it. Both share sSceneMaskOn, sSceneLoadTime and
- * sceneMaskColor, whose custom value lasts one switch. The recursive tree helpers visit a node
- * before its children.
+ * colored mask with an exit animation, and starts an asynchronous load. While the mask is shown, the
+ * loaded scene is held back until the exit animation has ended, so the old scene never vanishes
+ * under a half-faded mask. Only one switch runs at a time: GotoScene calls made while a load is
+ * pending are ignored, and isSwitchingScene and sceneLoadProgress report its state.
+ * HandleSceneEntered then plays the enter animation on that mask and hides it. Both share
+ * sSceneMaskOn, sSceneLoadTime and sceneMaskColor, whose custom value lasts one switch. The
+ * recursive tree helpers visit a node before its children.
  */
 using UnityEngine;
 using System;
@@ -41,6 +44,33 @@
         set;
     }
 
+    /// <summary>
+    /// True from the moment GotoScene starts a load until the new scene has been activated. While
+    /// it is true, further GotoScene calls are ignored and the scene properties above keep the
+    /// values of the pending switch.
+    /// </summary>
+    public static bool isSwitchingScene
+    {
+        get { return sLoadOperation != null && !sLoadOperation.isDone; }
+    }
+
+    /// <summary>
+    /// Loading progress of the current switch from 0 to 1. Unity stops reporting at 0.9 while the
+    /// scene is held back for the exit animation, so the value is rescaled to reach 1 once the
+    /// scene data is loaded. It reads 1 when no switch is running.
+    /// </summary>
+    public static float sceneLoadProgress
+    {
+        get
+        {
+            if (sLoadOperation == null || sLoadOperation.isDone)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01(sLoadOperation.progress / 0.9f);
+        }
+    }
+
     private static readonly bool DBG_SCENE_SWITCH_TIME = false;
 
     /// <summary>
@@ -62,6 +92,18 @@
     /// </summary>
     private static bool sSceneMaskOn;
     private static float sSceneLoadTime;
+
+    /// <summary>
+    /// The load started by the last accepted GotoScene. It is kept so the busy state and progress
+    /// can be read, and it is dropped when HandleSceneEntered runs.
+    /// </summary>
+    private static AsyncOperation sLoadOperation;
+
+    /// <summary>
+    /// When the exit animation ended and the held scene was released; 0 while it is still held or
+    /// when no mask was shown. Only used for the debug timing log.
+    /// </summary>
+    private static float sSceneReleaseTime;
 
 
     public static void RemoveEditorOnlyObjects(GameObject root)
@@ -385,39 +427,58 @@
 
     public static void GotoScene(string name, string fromName, int arg, object data)
     {
+        // A second request while a load is still pending would start a competing load and
+        // overwrite the arguments the pending scene is about to read, so it is dropped.
+        if (isSwitchingScene)
+        {
+            Debug.LogWarning("GotoScene(" + name + ") ignored, still switching to " + sceneName);
+            return;
+        }
+
         sceneName = name;
         fromSceneName = fromName;
         sceneArg = arg;
         sceneData = data;
         sSceneMaskOn = false;
+        sSceneReleaseTime = 0;
+        GameObject canvas = null;
         // A transparent mask color skips the overlay entirely and leaves sSceneMaskOn false.
         if (sceneMaskColor.a > 0)
         {
-            // Instantiate names copies with a (Clone) suffix, and the leading slash limits Find to
-            // root objects. An active switcher canvas already at the root is reused; otherwise one
-            // is instantiated from the prefab.
-            var canvas = GameObject.Find("/" + SCENE_SWITCHER + "(Clone)");
-            if (canvas == null)
-            {
-                var prefab = ResourceManager.LoadPrefab("UIRes/Common/" + SCENE_SWITCHER, true);
-                canvas = GameObject.Instantiate(prefab);
-            }
-            canvas.SetActive(true);
-            var mask = canvas.transform.Find("mask");
-            var maskImage = mask.GetComponent<Image>();
-            maskImage.color = sceneMaskColor;
+            canvas = ShowSceneSwitcherMask();
             sSceneMaskOn = true;
-            UIAnimationManager.StartAnimation("scene_exit", canvas.transform);
         }
 
         // Timing starts when the load is requested. LoadSceneAsync returns at once, and the scene
-        // switches later.
+        // switches later. With a mask, activation is held until the exit animation ends, so the
+        // new scene only replaces the old one once the mask covers the screen.
         sSceneLoadTime = Time.realtimeSinceStartup;
-        SceneManager.LoadSceneAsync(sceneName);
+        sLoadOperation = SceneManager.LoadSceneAsync(sceneName);
+        if (sLoadOperation != null && sSceneMaskOn)
+        {
+            sLoadOperation.allowSceneActivation = false;
+        }
+
+        // The animation starts after the load so that an end reported at once still finds the
+        // operation to release. The operation is captured, so a late end can only release its own
+        // switch and never a newer one.
+        if (canvas != null)
+        {
+            AsyncOperation operation = sLoadOperation;
+            UIAnimation anim = UIAnimationManager.StartAnimation("scene_exit", canvas.transform);
+            anim.endListener = delegate (UIAnimation anim2)
+            {
+                ReleaseLoadedScene(operation);
+            };
+        }
     }
 
     public static void HandleSceneEntered()
     {
+        // Entering a scene ends the switch whether or not a mask was shown, so the next GotoScene
+        // is accepted from here on.
+        sLoadOperation = null;
+
         // Without a mask from GotoScene nothing is shown, but the color is still reset so a custom
         // color set for this switch does not carry over to the next.
         if (!sSceneMaskOn)
@@ -428,10 +489,37 @@
         sSceneMaskOn = false;
 
         // Milliseconds between the load request and this call, e.g. 0.35 s elapsed gives 350. It
-        // is logged only when DBG_SCENE_SWITCH_TIME is true.
+        // includes the wait for the exit animation, so the request-to-release time is logged too.
+        // Both are logged only when DBG_SCENE_SWITCH_TIME is true.
         var sceneLoadTime = (Time.realtimeSinceStartup - sSceneLoadTime) * 1000;
         if (DBG_SCENE_SWITCH_TIME) Debug.Log("Load Scene: " + sceneName + " time=" + sceneLoadTime);
-
+        if (DBG_SCENE_SWITCH_TIME && sSceneReleaseTime > 0)
+        {
+            Debug.Log("Load Scene: " + sceneName + " release=" + (sSceneReleaseTime - sSceneLoadTime) * 1000);
+        }
+
+        var canvas = ShowSceneSwitcherMask();
+        // The color is reset right after being applied, so each custom mask color lasts for one
+        // scene switch.
+        sceneMaskColor = sDefaultMaskColor;
+
+        UIAnimation anim = UIAnimationManager.StartAnimation("scene_enter", canvas.transform);
+        // The canvas stays active until the enter animation ends, and only then is it hidden.
+        anim.endListener = delegate (UIAnimation anim2)
+        {
+            canvas.SetActive(false);
+            sSceneMaskOn = false;
+        };
+    }
+
+    /// <summary>
+    /// Finds or creates the switcher canvas, activates it and colors its mask with sceneMaskColor.
+    /// </summary>
+    private static GameObject ShowSceneSwitcherMask()
+    {
+        // Instantiate names copies with a (Clone) suffix, and the leading slash limits Find to
+        // root objects. An active switcher canvas already at the root is reused; otherwise one
+        // is instantiated from the prefab.
         var canvas = GameObject.Find("/" + SCENE_SWITCHER + "(Clone)");
         if (canvas == null)
         {
@@ -442,17 +530,21 @@
         var mask = canvas.transform.Find("mask");
         var maskImage = mask.GetComponent<Image>();
         maskImage.color = sceneMaskColor;
-        // The color is reset right after being applied, so each custom mask color lasts for one
-        // scene switch.
-        sceneMaskColor = sDefaultMaskColor;
-
-        UIAnimation anim = UIAnimationManager.StartAnimation("scene_enter", canvas.transform);
-        // The canvas stays active until the enter animation ends, and only then is it hidden.
-        anim.endListener = delegate (UIAnimation anim2)
-        {
-            canvas.SetActive(false);
-            sSceneMaskOn = false;
-        };
+        return canvas;
+    }
+
+    /// <summary>
+    /// Lets a load held by GotoScene activate. A missing operation, or one that was never held or
+    /// was already released, is left alone.
+    /// </summary>
+    private static void ReleaseLoadedScene(AsyncOperation operation)
+    {
+        if (operation == null || operation.allowSceneActivation)
+        {
+            return;
+        }
+        sSceneReleaseTime = Time.realtimeSinceStartup;
+        operation.allowSceneActivation = true;
     }
 
     public static RectTransform FindChildRectTransform(Transform root, string name)
